A trailer's plate and its UF are kept exactly as they are typed, so "abc-1234", "ABC 1234" and "ABC1234" end up as three different values for one plate, and "pr" differs from "PR". That makes it hard to find a trailer by plate or to notice that it is already registered. Callers should be able to ask, when creating a trailer or when changing its plate or UF, for these two values to be kept in one uniform form: upper case, letters and digits only. Callers that do not ask must see no difference.

The constructor hands the plate and the UF straight to SetRbv_Placa and SetRbv_Uf. Each of those runs Guard.ParaNullOuEmBranco on the argument and then assigns the same string to the property. The guard is only about a missing value, as its name and messages say. Nothing on that path looks at casing, hyphens or spaces, so the spelling the user happened to type becomes the spelling of the record.

This matters because a plate is what identifies a trailer to a person. If one screen sends "abc-1234" and another sends "ABC1234", the entity holds two unequal strings for one vehicle, and any plain equality test on rbv_placa misses the match. The UF has the same trouble on a smaller scale: "pr" and "PR " are the same state but not the same text. The need is a way to get one spelling at the point where the value enters the entity.

I do not want to normalise unconditionally. The present setters keep the text as given, and saved rows probably contain hyphenated plates that other code prints or compares as they stand. Silently changing what SetRbv_Placa stores would alter results for callers that never asked for it. So the behaviour becomes a trailing optional parameter, normalizar, false by default, on the constructor and on the two setters. A call with the six constructor arguments used today still compiles and still stores the same text. Because optional arguments are filled in at compile time, assemblies that call these members have to be rebuilt together with this one, which is probably how the solution is built anyway.

The other route would be to leave storage alone and offer a comparison that ignores separators and case. That helps once an object is in memory, but a query against the stored column would still see the mixed spellings. Choosing the form on the way in serves both situations, and it fits the way this class already works, with every constructor value going through its Set method. The constructor only needs to pass the flag on for plate and UF; the RNTC and the active flag are called as before.

The conversion itself is one private helper shared by both setters. It keeps the characters for which char.IsLetterOrDigit is true and converts the result with ToUpperInvariant. I choose the invariant form because a plate must not depend on the culture of the server, where a lower case i can turn into a different capital. Filtering on letters and digits covers hyphens, dots and inner or outer spaces without a list of separators to maintain. It needs System.Linq, which becomes a new using.

Take placa "abc-1234" and uf "pr ". Under the present lines rbv_placa is "abc-1234" and rbv_uf is "pr ", with the trailing space. With the flag left out the new lines give exactly those two values. With the flag set to true they give "ABC1234" and "PR". A plate such as "abc1d23" becomes "ABC1D23" by the same rule; I do not check the pattern of the plate, since deciding which formats are valid is a separate question.

The order of conversion and guard deserves care. A plate of "---" is not blank, so today it passes a null-or-blank check and is stored. With normalisation it shrinks to an empty string, and an empty plate must not slip in. I therefore convert first and guard afterwards, so the existing message "A placa do reboque não foi informada!" covers this case too. The consequence is that the helper may receive null before the guard has run, so it returns null for null and lets the guard report it with the same message as now.

Normalising does not touch trailers that are already saved. A row loaded with a hyphen keeps it until someone calls the setter with the flag, so a lookup across old and new rows may still need the old ones brought into line. The invoice transport entity holds a collection of these trailers and reads the same objects, so it needs no change. The opening comment of the file should mention the choice, because the stored spelling now depends on the caller.

Tests should pin the default first: the constructor without the flag keeps "abc-1234" and "pr " untouched. Then the constructor with the flag should yield "ABC1234" and "PR", and each setter should do the same when called alone. Finally, null and "---" with the flag should both be refused by the plate setter, and the previous rbv_placa should survive the refusal, assuming the guard throws as it probably does.

@@ -4,9 +4,13 @@
  * value through its Set method, so id, transporter id, plate, UF and RNTC are all guarded at
  * creation, and only the active flag is stored unchecked. The class does not derive from
  * EntidadeSincro.
+ *
+ * Plate and UF are stored as given, unless the caller asks for them to be normalized. In that
+ * case only letters and digits are kept, in upper case, before the guard runs.
  */
 using MelbeTro.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -32,14 +36,21 @@
 
         protected ReboqueVeiculo() { }
 
-        public ReboqueVeiculo(long idReboqueVeiculo, long idTransportador, string placa, string uf, string rntc, bool ativo)
+        /// <summary>
+        /// Creates a trailer with every value passed through its Set method.
+        /// </summary>
+        /// <param name="normalizar">
+        /// When true, plate and UF are stored in upper case with letters and digits only.
+        /// When false, they are stored as given.
+        /// </param>
+        public ReboqueVeiculo(long idReboqueVeiculo, long idTransportador, string placa, string uf, string rntc, bool ativo, bool normalizar = false)
         {
             // The trailer id goes through ParaIdValido here, but rbv_id also has a public setter
             // that lets other code assign it without that check.
             SetRbv_Id(idReboqueVeiculo);
             SetTrn_Id(idTransportador);
-            SetRbv_Placa(placa);
-            SetRbv_Uf(uf);
+            SetRbv_Placa(placa, normalizar);
+            SetRbv_Uf(uf, normalizar);
             SetRbv_Rntc(rntc);
             SetRbv_Ativo(ativo);
         }
@@ -54,13 +65,26 @@
             Guard.ParaIdValido(idTransportador, "O código do transportador do veículo não foi informado!");
             trn_id = idTransportador;
         }
-        public void SetRbv_Placa(string placa)
+        /// <summary>
+        /// Stores the plate as given or, when normalizar is true, as "ABC1234" for "abc-1234".
+        /// A plate with no letter or digit is then refused as not informed.
+        /// </summary>
+        public void SetRbv_Placa(string placa, bool normalizar = false)
         {
+            if (normalizar)
+                placa = SomenteLetrasENumeros(placa);
+
             Guard.ParaNullOuEmBranco(placa, "A placa do reboque não foi informada!");
             rbv_placa = placa;
         }
-        public void SetRbv_Uf(string uf)
+        /// <summary>
+        /// Stores the UF as given or, when normalizar is true, as "PR" for " pr ".
+        /// </summary>
+        public void SetRbv_Uf(string uf, bool normalizar = false)
         {
+            if (normalizar)
+                uf = SomenteLetrasENumeros(uf);
+
             Guard.ParaNullOuEmBranco(uf, "A UF da placa do reboque não foi informada!");
             rbv_uf = uf;
         }
@@ -76,6 +100,18 @@
         {
             rbv_ativo = ativo;
         }
+
+        /// <summary>
+        /// Drops separators and spaces and converts to upper case, whatever the server culture.
+        /// Null stays null, so that the guard of the calling method reports it.
+        /// </summary>
+        private static string SomenteLetrasENumeros(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 
 }
